Processing pending and removed flyers is harder to follow than it needs to be. The per-update pass wraps each of its two loops in an emptiness test that decides nothing, and taking a flyer out of a list searches that list twice, once to look and once to remove. Simplify this bookkeeping so the order of activation and destruction is easy to see. Behaviour must stay exactly as it is.

The `update` method has two jobs: move pending flyers into the live list, then destroy the queued ones. Each job sits inside a `Count != 0` test, so the real work is two levels deep. The tests protect nothing. A `foreach` over an empty `List<Flyer>` runs zero times, and `Clear` on an empty list leaves it empty. The second loop also asks `m_Flyers.Contains(df)` before `m_Flyers.Remove(df)`, and `destoryFlyer` does the same pair on `m_NewFlyers`. `Remove` already does that search itself and reports through its return value whether it found anything.

I want to drop the outer tests and let `Remove` answer the membership question. In `update` the return value can be ignored, because the game object is destroyed whether or not the flyer was still live. In `destoryFlyer` the return value becomes the condition, since only a flyer that really was pending should take the early exit with `true`. I considered a shared helper for draining a list, but the two loops do different things to each flyer, so a helper would need a callback and would hide the ordering that the comment above them explains. Plain loops are clearer.

Take a call with A and B pending, C live and C queued for deletion. Today the first test sees a count of 2, the live list becomes C, A, B, then `Contains` finds C, `Remove` finds it again, and A and B remain. With the simpler form the live list passes through the same states, with one search for C instead of two. On an idle call both counts are 0 and today both blocks are skipped; afterwards both loops run zero times and both lists are cleared while already empty. The small price is that an idle call now starts two enumerations, which I accept for such short code.

The edge case to watch is a queued flyer that is no longer in `m_Flyers`, for instance because it was queued twice. Today `Contains` gives false and the removal is skipped, yet `GameObject.Destroy` still runs. With `Remove` alone, the call returns false, changes nothing, and `GameObject.Destroy` still runs. In `destoryFlyer`, a flyer that is not pending gives false from `Remove` just as it does from `Contains`, so control carries on past the block as before. If it is pending, it leaves the list, its object is destroyed and the result is `true`.

The character manager calls `update`, and `Flyer` calls `destoryFlyer` on itself; neither signature changes, so neither caller has to. A test should pin down that pending flyers are activated and live before queued ones are destroyed, that an update with nothing queued leaves live flyers alone, that a queued flyer missing from the live list still has its object destroyed, and that destroying a pending flyer returns `true` and keeps it from ever going live.

@@ -55,29 +55,20 @@
 	{
 		// Pending flyers become live before deletions run, so a flyer launched and destroyed in
 		// the same frame is still added first.
-		if(m_NewFlyers.Count != 0)
-		{
-			foreach(Flyer nf in m_NewFlyers)
-			{
-				m_Flyers.Add(nf);
-				nf.gameObject.SetActive(true);
-				nf.enabled = true;
-			}
-			
-			m_NewFlyers.Clear();
-		}
-		
-		if(m_DeleteFlyers.Count != 0)
-		{
-			foreach(Flyer df in m_DeleteFlyers)
-			{
-				if(m_Flyers.Contains(df))
-					m_Flyers.Remove(df);
-				GameObject.Destroy(df.gameObject);
-			}
-			
-			m_DeleteFlyers.Clear();
-		}
+		foreach(Flyer nf in m_NewFlyers)
+		{
+			m_Flyers.Add(nf);
+			nf.gameObject.SetActive(true);
+			nf.enabled = true;
+		}
+		m_NewFlyers.Clear();
+		
+		foreach(Flyer df in m_DeleteFlyers)
+		{
+			m_Flyers.Remove(df);
+			GameObject.Destroy(df.gameObject);
+		}
+		m_DeleteFlyers.Clear();
 	}
 
 	private Dictionary<string,XmlElement> m_XmlCache = new Dictionary<string,XmlElement>();
@@ -229,9 +220,8 @@
 	{
 		// A flyer not yet added is dropped from the pending list without end() and its object
 		// is destroyed.
-		if(m_NewFlyers.Contains(flyer))
-		{
-			m_NewFlyers.Remove(flyer);
+		if(m_NewFlyers.Remove(flyer))
+		{
 			GameObject.Destroy(flyer.gameObject);
 			return true;
 		}
